The InvTransferInAllocDetail tests do not look after their own data. Update and Delete work on whatever allocation row the table lists first, so Delete destroys a record it never made, and both fail on an empty allocation table. Create and Read leave a new row behind on every run. Results therefore depend on test order and on what the database already holds. Each test should store the row it works on and leave existing rows alone. It should clean up afterwards, even when it fails, without hiding why it failed. No present check may be lost.

The four tests treat the allocation table in two different ways, and both are wrong. Create and Read build a record, save it and walk away, so each run leaves two more rows. Update and Delete build nothing: they ask GetFirstInvTransferInAllocDetail for a row and work on that. Delete then passes it to manager.Delete, and the row is gone, whoever put it there. On a shared development database that is somebody's data.

The cause is that no test owns the row it exercises. The first-row helper returns t[0] from GetAll(1), and nothing ties that row to anything a test has saved. The comment in Delete even admits that later tests will get another record, or none. A test that needs such a warning about its neighbours is not independent of them.

Take a table that holds rows with Ids 10 and 11, and suppose GetAll(1) returns 10. Under the present lines Delete removes 10, reads it back, gets null and passes, leaving only 11. Under the new lines it saves a row of its own, say 12, confirms that GetById finds it, deletes it and confirms that GetById returns null. Rows 10 and 11 are still there, and a second run starts from the same state.

Now take an empty allocation table and run Delete alone. Today the count is 0, so the helper fails with the message that all tables must have at least one row. With the new lines Delete saves a record first, so the emptiness no longer matters. The price is that Update and Delete now need the user, item, storage area and transfer tables populated, as Create and Read already do. The file's opening comment has to say so for all four tests.

The obvious place for cleanup is a TearDown method, but I decide against it. The fixture derives from a base class that may well have its own setup and teardown, and older NUnit releases run only one TearDown method per fixture, so adding one here could silently displace the inherited one. A finally block in each test has no such interaction, and it shows next to the save what becomes of the row.

Each test therefore declares savedInvTransferInAllocDetail as null before its try block and assigns it only once manager.Save has returned. If building the record throws, or Save itself throws, the variable stays null and there is nothing to remove. If an assertion fails later, the variable points at the stored row and the finally block still runs, even though the catch block above it throws through Assert.Fail.

That last point creates a trap. An exception thrown from a finally block replaces the one already on its way out, so a failed cleanup could bury the assertion text that explains the real problem. The removal helper therefore catches its own exceptions and writes them to the console together with the record's Id. The test keeps its original failure, and whoever reads the output can still see which row was left behind.

The consequence is that a test which otherwise passes stays green when its cleanup fails. I accept that, because deletion has a test of its own: Delete calls manager.Delete inside the try block, where an exception does become a failure. A manager that cannot delete at all is reported there, once, instead of turning all four tests red for the same reason.

Delete needs one more step. After manager.Delete succeeds, the finally block must not try to remove the same record again, so the variable goes back to null straight away. If the final check then finds the row still present, the test fails as it should. I also add a check before the deletion that GetById returns the row. Without it, a lookup that always returns null would satisfy the test.

Update has a subtler problem once it uses its own row. It sets UpdatedDate to DateTime.Now, and the freshly built record probably carries a DateTime.Now from moments earlier. The clock does not advance on every call, so the two values can coincide, and then an Update that writes nothing would pass. Moving to a new row without changing the date would quietly weaken the check.

So Update uses DateTime.Today.AddDays(1), that is, midnight tomorrow. If the test runs on 5 March at 14:20, the record is stamped around 14:20 on 5 March and the update moves it to 00:00 on 6 March, which cannot be mistaken for the first value. It also has no fraction of a second, so a column that stores time more coarsely than DateTime does cannot spoil an exact comparison. The expected date sits in its own variable, so the assertion compares against a value the manager never touched.

One limit remains. The manager probably works through a session, and GetById may hand back the very instance that was saved. In that case the comparisons in Read and Update say less about the database than they appear to. That is equally so today, and forcing a reload would need calls on the manager that this fixture does not use, so I leave it out of this work.

With Update and Delete no longer calling GetFirstInvTransferInAllocDetail, the fixture would stop exercising GetAll(1) on this manager. I do not want to lose that, and the helper is protected, so a derived fixture might use it. Create therefore calls it right after its save, when at least one row must exist. This assumes that a saved row is visible to a query through the same manager, which is how such managers normally behave but is worth confirming against an empty table.

What the result should pin down is easy to state. Each test passes when run alone, in any order, and twice in a row, given the lookup tables. After a run with working cleanup, the allocation rows are the ones that were there before. The explicit Id of 62 mentioned in the opening comment benefits too: if that value were ever used as the stored key, a row left by Create would collide with the one Read saves, and removing it avoids that. The existing assertions on a non-null id, equality after reading, the updated date and the null lookup all remain.

@@ -4,8 +4,10 @@
  * CreateNewInvTransferInAllocDetail fills in fixed values, including an explicit Id of 62 and an
  * InvSummaryID of 63 given as a bare number. It also attaches the first user, item, standard item,
  * storage area, InvTransfer and InvTransferDetail rows, each fetched through its own manager.
- * Create and Read therefore need all of those tables populated. Update and Delete need at least
- * one stored allocation row, which GetFirstInvTransferInAllocDetail finds. Exceptions in any test
+ * Every test saves a row of its own this way, so all four need those tables populated, while the
+ * allocation table itself may start out empty. Each test removes its row when it ends, whether it
+ * passed or not, and leaves the rows that were there before alone. A failed removal is only
+ * written to the console, so that it cannot hide the test's own result. Exceptions in any test
  * become Assert.Fail messages that carry the full exception text.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.IM
@@ -91,6 +93,29 @@
 			return t[0];
 		}
 
+		/// <summary>
+		/// Deletes the row that a test saved, so that the table keeps only the rows it held before.
+		/// Does nothing when the test saved no row or has already deleted it.
+		/// </summary>
+		protected void RemoveSavedInvTransferInAllocDetail(InvTransferInAllocDetail savedInvTransferInAllocDetail)
+		{
+			if (savedInvTransferInAllocDetail == null)
+			{
+				return;
+			}
+
+			try
+			{
+				manager.Delete(savedInvTransferInAllocDetail);
+			}
+			catch (Exception e)
+			{
+				// The tests call this from finally, where a new exception would replace the
+				// failure that is already being reported.
+				Console.WriteLine("InvTransferInAllocDetail " + savedInvTransferInAllocDetail.Id + " was not removed: " + e.ToString());
+			}
+		}
+
 		#endregion
 
 		#region Tests
@@ -100,13 +125,17 @@
 		/// </summary>
 		[Test] public void Create()
 		{
+			InvTransferInAllocDetail savedInvTransferInAllocDetail = null;
 			try
 			{
 				InvTransferInAllocDetail newInvTransferInAllocDetail = CreateNewInvTransferInAllocDetail();
 
 				object id = manager.Save(newInvTransferInAllocDetail);
+				savedInvTransferInAllocDetail = newInvTransferInAllocDetail;
 				// Any non-null id from Save satisfies this check.
 				Assert.IsNotNull(id);
+				// At least one row is stored now, so GetAll(1) has to find one.
+				Assert.IsNotNull(GetFirstInvTransferInAllocDetail());
 			}
 			catch (Exception e)
 			{
@@ -114,6 +143,10 @@
 				// repeated inside the failure message.
 				Assert.Fail(e.ToString());
 			}
+			finally
+			{
+				RemoveSavedInvTransferInAllocDetail(savedInvTransferInAllocDetail);
+			}
 		}
 
 		/// <summary>
@@ -121,10 +154,12 @@
 		/// </summary>
 		[Test] public void Read()
 		{
+			InvTransferInAllocDetail savedInvTransferInAllocDetail = null;
 			try
 			{
 				InvTransferInAllocDetail newInvTransferInAllocDetail = CreateNewInvTransferInAllocDetail();
 				manager.Save(newInvTransferInAllocDetail);
+				savedInvTransferInAllocDetail = newInvTransferInAllocDetail;
 
 				InvTransferInAllocDetail dbInvTransferInAllocDetail = manager.GetById(newInvTransferInAllocDetail.Id);
 				// The comparison uses InvTransferInAllocDetail's Equals on the saved and reloaded
@@ -136,49 +171,72 @@
 			{
 				Assert.Fail(e.ToString());
 			}
-		}
-
-		/// <summary>
-		/// Test to update the first object in InvTransferInAllocDetail
+			finally
+			{
+				RemoveSavedInvTransferInAllocDetail(savedInvTransferInAllocDetail);
+			}
+		}
+
+		/// <summary>
+		/// Test to save a new row of InvTransferInAllocDetail, update it and read it to compare
 		/// </summary>
 		[Test] public void Update()
 		{
-			try
-			{
-				InvTransferInAllocDetail newInvTransferInAllocDetail = GetFirstInvTransferInAllocDetail();
-				// Setting UpdatedDate to the current time is the only change made before Update.
-				newInvTransferInAllocDetail.UpdatedDate = DateTime.Now;
+			InvTransferInAllocDetail savedInvTransferInAllocDetail = null;
+			try
+			{
+				InvTransferInAllocDetail newInvTransferInAllocDetail = CreateNewInvTransferInAllocDetail();
+				manager.Save(newInvTransferInAllocDetail);
+				savedInvTransferInAllocDetail = newInvTransferInAllocDetail;
+
+				// Setting UpdatedDate is the only change made before Update. Midnight tomorrow
+				// cannot equal the current time the row was saved with, and it has no fraction
+				// of a second that the column could round.
+				DateTime newUpdatedDate = DateTime.Today.AddDays(1);
+				newInvTransferInAllocDetail.UpdatedDate = newUpdatedDate;
 				manager.Update(newInvTransferInAllocDetail);
 
 				InvTransferInAllocDetail dbInvTransferInAllocDetail = manager.GetById(newInvTransferInAllocDetail.Id);
-				Assert.AreEqual(newInvTransferInAllocDetail.UpdatedDate, dbInvTransferInAllocDetail.UpdatedDate);
+				Assert.AreEqual(newUpdatedDate, dbInvTransferInAllocDetail.UpdatedDate);
 			}
 			catch (Exception e)
 			{
 				Assert.Fail (e.ToString());
 			}
-		}
-
-		/// <summary>
-		/// Test to delete the first InvTransferInAllocDetail and then try to read it.
+			finally
+			{
+				RemoveSavedInvTransferInAllocDetail(savedInvTransferInAllocDetail);
+			}
+		}
+
+		/// <summary>
+		/// Test to save a new row of InvTransferInAllocDetail, delete it and then try to read it.
 		/// </summary>
 		[Test] public void Delete()
 		{
-			try
-			{
-				InvTransferInAllocDetail InvTransferInAllocDetail = GetFirstInvTransferInAllocDetail();
-				// Deletes the first stored allocation row, so tests that later read the first row
-				// will get another record, or none.
-				manager.Delete(InvTransferInAllocDetail);
-
-				// The Id is taken from the deleted object before the variable is reassigned, and
-				// GetById must then return null.
-				InvTransferInAllocDetail = manager.GetById(InvTransferInAllocDetail.Id);
-				Assert.IsNull(InvTransferInAllocDetail);
+			InvTransferInAllocDetail savedInvTransferInAllocDetail = null;
+			try
+			{
+				InvTransferInAllocDetail newInvTransferInAllocDetail = CreateNewInvTransferInAllocDetail();
+				manager.Save(newInvTransferInAllocDetail);
+				savedInvTransferInAllocDetail = newInvTransferInAllocDetail;
+				// The row must be readable first, or the null check below would prove nothing.
+				Assert.IsNotNull(manager.GetById(newInvTransferInAllocDetail.Id));
+
+				manager.Delete(newInvTransferInAllocDetail);
+				// The row is gone, so the finally block has nothing left to remove.
+				savedInvTransferInAllocDetail = null;
+
+				// The deleted object still holds its Id, and GetById must return null for it.
+				Assert.IsNull(manager.GetById(newInvTransferInAllocDetail.Id));
 			}
 			catch (Exception e)
 			{
 				Assert.Fail(e.ToString());
+			}
+			finally
+			{
+				RemoveSavedInvTransferInAllocDetail(savedInvTransferInAllocDetail);
 			}
 		}
 
